The tips panel misbehaves on some level data. The "go to last level" button should take the player to the furthest unlocked normal level. Today it returns to level 11 when every level in the list is unlocked. It also stops early at a locked bonus level (an id that is a multiple of 10) even when later normal levels are open.

Opening the panel with a second argument that is not a bool throws. Opening the final layout without a usable level info crashes when the counts are filled in. Both cases should degrade gracefully.

The panel has two places where it trusts its inputs more than it should. One is how it reads the open arguments. The other is how the last-level button scans the level list. Both belong to the panel's own job: showing the right layout for a level and sending the player back to where they were. I want to handle them together.

Start with the scan in `OnLastLevelClick`. It walks the list from index 0 up to `Count-1`, exclusive. It skips entries whose `m_Id % 10 == 0`. It picks the first entry that is unlocked while the entry right after it is locked. The upper bound exists only so that `i+1` stays in range, and it costs two things.

First, the last entry is never a candidate. When the whole list is unlocked, no pair ever matches and the fallback of 11 is used. With ids 11, 12 and 13 all unlocked, the loop looks at i = 0 and i = 1. In both cases the next level is unlocked, so the loop ends and the player lands on level 11, the least advanced level rather than the most.

Second, the skip for multiples of 10 applies only to the entry at `i`, never to the one at `i+1`. Those ids are probably the special levels that `TryUnlockSpecialLevel` opens with gems, which makes them optional bonus levels. Take ids 11 through 22 with 11 to 19 unlocked, 20 locked, 21 unlocked and 22 locked. At 19 the scan sees 20 locked and stops, so the player goes to 19 although 21 is open. A player who skipped a bonus level is sent back a whole group.

The loop also does not need the look-ahead. I can walk every entry, skip special ids entirely, and remember the last unlocked normal id. The walk stops at the first locked normal level that comes after an unlocked one. Both gaps close: the last entry is examined, and a locked special level neither ends the run nor becomes the answer.

With ids 11, 12 and 13 all unlocked, the new walk records 11, then 12, then 13, and answers 13. With only 11 and 12 unlocked, it records 12, meets 13 locked and stops with 12. That matches the example in the current comment, so the common case does not change. In the bonus example it records 19, skips 20, records 21, stops at 22 and answers 21.

Breaking at the first locked normal level keeps the current rule that the answer is the end of the first unlocked run. I considered taking the last unlocked normal level anywhere in the list. That would differ from today whenever the save data has a hole, such as 11 unlocked, 12 locked and 13 unlocked. The current code answers 11 there, and so does the new walk, because it stops at 12. I prefer not to change that. The walk assumes the list is ordered by id, which the current look-ahead probably assumes too.

If no normal level is unlocked, or the list is empty, the result is still 11, as it is now. For an empty list the old bound of `Count-1` is -1 and the loop never runs. The new loop bound is `Count`, which is 0, so the loop also does not run. I move the scan into its own method that returns the id, and the click handler just closes the panel and switches scene with it. That keeps the comment beside the logic it describes. The old comment about stopping one short of the end would become false, so it goes. The new comment states the new rule with both examples.

Now the open arguments. `OnPanelOpen` hard-casts `(bool)args[1]`. Any second argument that is not a boxed bool throws `InvalidCastException`, or `NullReferenceException` when it is null, and the rest of the open never runs. Only the ad button has been hidden by then, so the panel can show whichever layout it had before.

The existing comment already says that anything other than true picks the final tips. I make the code honour that by testing `args[1] is bool` before the cast. A non-bool now simply means "not true". The one known caller passes the level info and a literal true, so it is unaffected.

The first argument is read with `as LevelInfo`, so a wrong type quietly becomes null. In the final layout that null then reaches `UpdateMyUI`, which reads `m_levelinfo.m_Id` and throws. The final layout cannot say anything meaningful without a level, because its star count depends on the level's group. So when `m_levelinfo` is null I show the normal tips instead, whatever the second argument says.

This also protects the ad path. The ad button is hidden on every open and only `UpdateMyUI` shows it again, and `UpdateMyUI` now runs only when a level is present. So `OnAddDiamondADCallBack` cannot reach `m_levelinfo.TryUnlockSpecialLevel()` through a panel that was opened without a level.

I also treat a null `args` array like an empty one. It then leaves the layout alone, as an open without arguments does today, instead of throwing on `args.Length`. An open with no arguments keeps its present behaviour, so nothing a caller does today changes. The header comment gains a sentence about the normal-tips fallback and about the level-11 fallback for the last-level button.

Tests should pin down the scan on small lists. All unlocked 11, 12, 13 should give 13. Unlocked 11 and 12 with 13 locked should give 12. The bonus case of 19 unlocked, 20 locked, 21 unlocked and 22 locked should give 21. An empty or all-locked list should give 11. The hole case of 11 unlocked, 12 locked and 13 unlocked should still give 11. For opening, tests should check that a string as the second argument selects the final tips without throwing, and that a null or non-LevelInfo first argument selects the normal tips without touching the counts.

@@ -3,7 +3,8 @@
  * layout shows the stars earned in the level's group out of 15 and the gem count out of 5. It
  * offers a rewarded ad button only while the Reward0 ad is ready. A rewarded view adds one gem and
  * tries to unlock the special level. The last-level button closes the panel and switches to the
- * scene of the furthest unlocked level found in the level list.
+ * scene of the furthest unlocked level found in the level list, or to level 11 when none is found.
+ * The final layout needs a level, so an open without one falls back to the normal layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,13 +44,16 @@
         {
             // The ad button is hidden on every open, and only UpdateMyUI can show it again.
             m_AddDimondADbtn.gameObject.SetActive(false);
-            if (args.Length >= 1)
+            if (args != null && args.Length >= 1)
             {
-                // A second argument of true picks the normal tips. Anything else, or no second
-                // argument, picks the final tips and refreshes their counts.
+                // A second argument of true picks the normal tips. Anything else, including a
+                // value that is not a bool, or no second argument, picks the final tips and
+                // refreshes their counts. The final tips need a level, so a first argument that
+                // is not a LevelInfo falls back to the normal tips.
                 m_levelinfo = args[0] as LevelInfo;
 
-                if(args.Length >= 2 && (bool)args[1])
+                bool showNormalTips = args.Length >= 2 && args[1] is bool && (bool)args[1];
+                if(showNormalTips || m_levelinfo == null)
                 {
                     m_NormalTips.gameObject.SetActive(true);
                     m_FinalTips.gameObject.SetActive(false);
@@ -92,25 +96,7 @@
         }
         void OnLastLevelClick()
         {
-            // Level 11 is used when the scan finds no match.
-            int levelID = 11;
-           // The loop stops one short of the end so i+1 stays in range, and ids that are multiples
-           // of 10 are skipped. For ids 11, 12 and 13 with only 11 and 12 unlocked, the scan picks
-           // 12.
-           for(int i =0; i < DataClassHandler<PlayerInfo>.data.m_LevelInfoList.Count-1; i++)
-            {
-                if(DataClassHandler<PlayerInfo>.data.m_LevelInfoList[i].m_Id % 10 == 0)
-                {
-                    continue;
-                }
-                if(DataClassHandler<PlayerInfo>.data.m_LevelInfoList[i].GetIsUnlock() && 
-                    DataClassHandler<PlayerInfo>.data.m_LevelInfoList[i+1].GetIsUnlock() == false)
-                {
-                    levelID = DataClassHandler<PlayerInfo>.data.m_LevelInfoList[i].m_Id;
-                    break;
-                }
-                
-            }
+            int levelID = FindLastUnlockedLevelID();
          
             CloseSelfPanel();
             UIShowControl.S.ShitchScene(levelID);
@@ -136,6 +122,35 @@
             UpdateMyUI();
         }
 
+        int FindLastUnlockedLevelID()
+        {
+            // Level 11 is used when no unlocked normal level is found.
+            int levelID = 11;
+            bool foundUnlocked = false;
+            // Ids that are multiples of 10 are skipped entirely, so a locked one neither becomes
+            // the answer nor ends the run of unlocked levels. The scan keeps the last unlocked
+            // normal level and stops at the first locked normal level after it. For ids 11, 12
+            // and 13 with only 11 and 12 unlocked, the scan picks 12; with all three unlocked it
+            // picks 13.
+            for(int i = 0; i < DataClassHandler<PlayerInfo>.data.m_LevelInfoList.Count; i++)
+            {
+                if(DataClassHandler<PlayerInfo>.data.m_LevelInfoList[i].m_Id % 10 == 0)
+                {
+                    continue;
+                }
+                if(DataClassHandler<PlayerInfo>.data.m_LevelInfoList[i].GetIsUnlock())
+                {
+                    levelID = DataClassHandler<PlayerInfo>.data.m_LevelInfoList[i].m_Id;
+                    foundUnlocked = true;
+                }
+                else if(foundUnlocked)
+                {
+                    break;
+                }
+            }
+            return levelID;
+        }
+
 
 
     }
